The options dialog has a "default operation folder" that is meant to fall back to the download folder when nothing is stored, but the fallback only holds until the first OK. From then on the download path is saved as a fixed default folder. If the user later moves the download folder, the default folder silently stays on the old location.

Users should be able to say "use my download folder as the default folder" and have that choice remembered. The default folder should then keep tracking the download folder whenever it changes, and should not be picked separately.

Today the constructor reads DirOption/DefaultFolder. If the stored string is empty, it puts the download folder into txtDefaultFolder instead. That looks like a "follow the download folder" behaviour, but it only exists while the stored value is empty. btnOK_Click writes GetDefaultFolder, which is the text of txtDefaultFolder, back under DirOption/DefaultFolder. So the first time the user presses OK, the borrowed download path becomes a concrete stored path. After that the fallback never applies again. The dialog has no way to express "the default folder is whatever the download folder is". That intent is lost on the first save.

Here is a concrete case. Suppose nothing is stored for the default folder and the download folder is D:\Down. Opening the dialog shows D:\Down in both boxes, and OK writes DefaultFolder as D:\Down. Next time the user picks E:\Video as the download folder and presses OK. The download folder becomes E:\Video, but the default folder box still reads D:\Down, so D:\Down is saved again. The user who never chose a default folder now has one pointing at the old download location.

I want an explicit, remembered choice: a checkbox that makes the default folder follow the download folder. While it is checked, the default folder box always shows the download folder, and its picker is disabled so the two cannot drift apart. When it is unchecked, everything works as it does now.

One alternative the code suggests is to write an empty DefaultFolder while following, since the constructor already treats empty as "use the download folder". I do not want that. The stored DefaultFolder is very likely read elsewhere as a real path, and an empty value there would change what that code gets. Instead I keep writing the real path under DirOption/DefaultFolder, which is the download folder while following. The choice itself goes into a separate new key, DirOption/DefaultFolderFollowsDownload, stored as "True" or "False" through bool.ToString like the other flags. This only adds a key and changes nothing that existing saved data relies on.

Reading the flag needs care, because older settings files will not have it. The constructor's own defDir.Length<1 test suggests ReadSetting probably returns an empty string for a missing key. To be safe against null as well, I compare with string.Equals against bool.TrueString, ignoring case. A missing or empty value then means unchecked, which keeps current behaviour for everyone who has never touched the option.

For the live tracking, txtDownloadDir is read-only. Its text changes only in the constructor and in btnDownloadDir_Click, so a TextChanged handler on it catches every change. I subscribe to it in the constructor, after the stored values are loaded, so the initial load does not trigger it.

The handler copies the download text into txtDefaultFolder only while the checkbox is checked. A CheckedChanged handler and one small helper do the same copy when the option is switched on. The helper also sets btnDefaultFolder.Enabled to the inverse of the checkbox. A disabled PictureBox raises no Click, so btnDefaultFolder_Click cannot run while following, and I need no extra guard inside it. Switching the option off re-enables the picker and leaves the copied path in the box, so the user starts from a sensible value. The constructor calls the helper once after setting the checkbox, so the state is right even when the stored flag is false and CheckedChanged never fires.

One edge case comes from the pick, check, clear and reopen loop in btnDownloadDir_Click. The download box is set to the selected path before CheckPath runs, and it is set to null when the check fails. With the option on, the default box first mirrors the rejected path and then goes blank, just like the download box. If the user then cancels the reopened dialog, both boxes are empty. That is consistent, because btnOK_Click already refuses an empty download folder before anything is written. So an empty default folder can only be stored in a run where the download folder also passes validation. In that case the two are equal and the default is not empty.

For layout, the form's lower rows are full on the left, and moving the bottom panel would mean resizing the window. The row of chbMinSysTray at y 259 has free space to its right. chbMinSysTray starts at x 22 and is 153 wide, so I place the new auto-sized checkbox at x 240 on that row. A width of about 182 ends near 422, inside the 443-pixel client width. It gets its own Name, the next TabIndex, the same font as chbMinSysTray, and an access key (&G) that no other checkbox uses. It goes into Controls next to the default-folder controls. Its designer default is unchecked, so the constructor comment claiming every checkbox starts Checked is no longer true and needs rewording.

Callers keep what they get. The video player creates the dialog and compares GetDefaultFolder with its own folder, then adopts it. GetDefaultFolder still returns the box text, which while following is the download folder, a real and validated path. I also expose a read-only DefaultFolderFollowsDownload property next to the other flag properties, for symmetry, and use it when saving. Nothing else in btnOK_Click changes order or wording, and the new write sits right after the DefaultFolder write. Comments that become inaccurate also need updating: the file header's count of flags, the description of btnDefaultFolder_Click, and the GetDefaultFolder summary.

A test should pin down five things. With no stored flag, the checkbox is unchecked, the default picker is enabled, and GetDefaultFolder matches the stored value or the download fallback exactly as before. With the flag stored as "True", GetDefaultFolder equals DownloadDir right after construction, even when a different DefaultFolder path is stored. Changing the download folder updates GetDefaultFolder immediately. OK writes the new key as "True" or "False" and still writes DefaultFolder as a real path. Switching the option off leaves the last mirrored path in place and re-enables the picker.

@@ -1,6 +1,6 @@
 /*
  * Shows and saves the program's options. The constructor loads the download, convert and default
- * folders and six flags from AppHelpers.AppActions into the controls. The three picture-box
+ * folders and seven flags from AppHelpers.AppActions into the controls. The three picture-box
  * buttons open folder dialogs that fill the read-only text boxes. btnOK_Click validates both
  * working folders, writes every value back with WriteSetting and closes with DialogResult.OK. The
  * download and convert pickers and the OK handler share one check: the folder plus a suffix from
@@ -58,6 +58,10 @@
 		private System.Windows.Forms.Label lblDefaultFolder;
 		private System.Windows.Forms.TextBox txtDefaultFolder;
 		/// <summary>
+		/// When checked, the default folder mirrors the download folder and its picker is disabled.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chbDefaultFollowsDownload;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public OptionsForm()
@@ -69,7 +73,7 @@
 			h.Translator.TranslateControl(this);
 
 			// These values are loaded after InitializeComponent, so the stored values replace the
-			// designer defaults, in which every checkbox starts Checked.
+			// designer defaults, in which every checkbox but chbDefaultFollowsDownload starts Checked.
 			txtDownloadDir.Text = AppHelpers.AppActions.GetDownloadDir();
 			txtConvertDir.Text = AppHelpers.AppActions.GetConvertDir();
 			string defDir = AppHelpers.AppActions.ReadSetting("DirOption", "DefaultFolder");
@@ -77,6 +81,10 @@
 			// starts blank while a download folder is set.
 			if(defDir.Length<1)defDir=AppHelpers.AppActions.GetDownloadDir();
 			txtDefaultFolder.Text = defDir;
+			// A missing or empty flag counts as False, so older settings keep the separate default folder.
+			chbDefaultFollowsDownload.Checked = string.Equals(AppHelpers.AppActions.ReadSetting("DirOption", "DefaultFolderFollowsDownload"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+			UpdateDefaultFolderState();
+			txtDownloadDir.TextChanged += new System.EventHandler(this.txtDownloadDir_TextChanged);
 			chbConfirmRemoveDownload.Checked = AppHelpers.AppActions.GetConfirmRemoveDownload();
 			chbConfirmStopDownload.Checked = AppHelpers.AppActions.GetConfirmStopDownload();
 			chbConfirmRemoveConvert.Checked = AppHelpers.AppActions.GetConfirmRemoveConvert();
@@ -204,6 +212,8 @@
 			AppHelpers.AppActions.WriteSetting("DirOption", "DownloadFolder", DownloadDir);
 			AppHelpers.AppActions.WriteSetting("DirOption", "ConvertFolder", ConvertDir);
 			AppHelpers.AppActions.WriteSetting("DirOption", "DefaultFolder", GetDefaultFolder);
+			// The real path is still saved above; this flag only records that it follows the download folder.
+			AppHelpers.AppActions.WriteSetting("DirOption", "DefaultFolderFollowsDownload", DefaultFolderFollowsDownload.ToString());
 			// Booleans are stored through bool.ToString, as "True" or "False".
 			AppHelpers.AppActions.WriteSetting("Option", "ConfirmRemoveDownload", ConfirmRemoveDownload.ToString());
 			AppHelpers.AppActions.WriteSetting("Option", "ConfirmStopDownload", ConfirmStopDownload.ToString());
@@ -261,7 +271,8 @@
 
 		/// <summary>
 		/// Unlike the other two pickers, this one runs no CheckPath or PreparePath, and btnOK_Click
-		/// does not validate it. Cancelling keeps the previous text.
+		/// does not validate it. Cancelling keeps the previous text. It is disabled, and so never
+		/// clicked, while the default folder follows the download folder.
 		/// </summary>
 		private void btnDefaultFolder_Click(object sender, System.EventArgs e)
 		{
@@ -273,8 +284,43 @@
 		}
 
 		/// <summary>
+		/// Keeps the default folder box on the download folder while the follow option is set,
+		/// including when a failed pick clears the download folder.
+		/// </summary>
+		private void txtDownloadDir_TextChanged(object sender, System.EventArgs e)
+		{
+			if (chbDefaultFollowsDownload.Checked)
+			{
+				txtDefaultFolder.Text = txtDownloadDir.Text;
+			}
+		}
+
+		/// <summary>
+		/// Turning the option on copies the download folder into the default folder box. Turning it
+		/// off re-enables the picker and leaves the copied path in place.
+		/// </summary>
+		private void chbDefaultFollowsDownload_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultFolderState();
+		}
+
+		private void UpdateDefaultFolderState()
+		{
+			bool follows = chbDefaultFollowsDownload.Checked;
+			if (follows)
+			{
+				txtDefaultFolder.Text = txtDownloadDir.Text;
+			}
+			btnDefaultFolder.Enabled = !follows;
+		}
+
+		public bool DefaultFolderFollowsDownload
+		{get{return chbDefaultFollowsDownload.Checked;}}
+
+		/// <summary>
 		/// Saved under DirOption/DefaultFolder. When that value is empty, the constructor shows the
-		/// download folder instead.
+		/// download folder instead, and while the follow option is set it always holds the
+		/// download folder.
 		/// </summary>
 		public string GetDefaultFolder
 		{
@@ -324,6 +370,7 @@
 			this.btnDefaultFolder = new System.Windows.Forms.PictureBox();
 			this.lblDefaultFolder = new System.Windows.Forms.Label();
 			this.txtDefaultFolder = new System.Windows.Forms.TextBox();
+			this.chbDefaultFollowsDownload = new System.Windows.Forms.CheckBox();
 			this.panBottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.btnDownloadDir)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnConvertDir)).BeginInit();
@@ -566,12 +613,26 @@
 			this.txtDefaultFolder.Size = new System.Drawing.Size(274, 22);
 			this.txtDefaultFolder.TabIndex = 2;
 			// 
+			// chbDefaultFollowsDownload
+			// 
+			this.chbDefaultFollowsDownload.AccessibleDescription = "窗体：工具栏下载管理";
+			this.chbDefaultFollowsDownload.AutoSize = true;
+			this.chbDefaultFollowsDownload.Font = new System.Drawing.Font("宋体", 8.75F);
+			this.chbDefaultFollowsDownload.Location = new System.Drawing.Point(240, 259);
+			this.chbDefaultFollowsDownload.Name = "chbDefaultFollowsDownload";
+			this.chbDefaultFollowsDownload.Size = new System.Drawing.Size(182, 18);
+			this.chbDefaultFollowsDownload.TabIndex = 6;
+			this.chbDefaultFollowsDownload.Text = "默认操作目录跟随下载目录(&G)";
+			this.chbDefaultFollowsDownload.UseVisualStyleBackColor = true;
+			this.chbDefaultFollowsDownload.CheckedChanged += new System.EventHandler(this.chbDefaultFollowsDownload_CheckedChanged);
+			// 
 			// OptionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(248)), ((System.Byte)(253)));
 			this.ClientSize = new System.Drawing.Size(443, 334);
+			this.Controls.Add(this.chbDefaultFollowsDownload);
 			this.Controls.Add(this.btnDefaultFolder);
 			this.Controls.Add(this.lblDefaultFolder);
 			this.Controls.Add(this.txtDefaultFolder);
